The create, read, update and destroy strings in CrudActionModel each state their starting value twice, once for the serializer and once for a new instance. That makes eight copies of one value that have to agree, and nothing ties them together. State the value once so the two uses cannot drift apart. The summaries on these properties and on CustomFields also only repeat the class and property names; make them short and plain. JSON names, starting values and the public members must stay as they are; only the IntelliSense text may read differently.

The four string properties Create, Destroy, Read and Update are built from the same pattern. Each has a JsonProperty name, a DefaultValue attribute holding a string literal, and an initializer holding that literal again. The attribute and the initializer answer the same question, what an entry holds when nobody has set it, but they answer it separately. Across four properties that is eight literals for one decision, and the compiler has no opinion on whether they match.

The two copies matter because they are read by different parties. The initializer decides what a new object contains. The attribute is metadata that Json.NET consults when its default value handling is set to ignore or populate. If the program serializes that way, which is probable given that the attributes are there but still has to be checked, a mismatch would do quiet harm. Suppose someone gives Read the starting value "none" and forgets the attribute. A fresh object then holds "none" while the metadata still says the empty string, so an untouched Read gets written out, and a Read deliberately set to the empty string gets dropped. Nothing fails at build time.

Today the pairs agree, so this is not a bug to fix but a repetition to remove while it is still harmless. The simplest way is one private constant, DefaultEntry, with the same literal the properties use now, referred to by both the attribute and the initializer of all four. After that a change to the starting value is made on one line and reaches both uses in every property.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. For the same reason string.Empty does not help: it is a readonly field, so it could replace the initializers but not the attribute arguments, and the pairs would still be written in two forms. I also considered keeping the four strings behind some shared structure, a dictionary or a small nested type, but each property needs its own public name and its own JSON name, so that would add indirection without removing anything a caller sees. A constant fits the size of the problem.

I keep the constant private. It is a detail of how this class declares its defaults, and making it public would offer callers a new name to depend on for no gain. A private constant is in scope for attributes on members of the same class, so this compiles without any further access. Json.NET does not serialize private constants by default, so the output should gain no extra field. The one thing worth a look is any code elsewhere that reflects over the private static fields of models; that is unlikely, but it is the only route by which the constant could be noticed at run time.

CustomFields stays out of the shared default. It is typed object, has no DefaultValue attribute and no initializer, so there is no pair to keep in step and giving it a string default would change what callers get. Only its summary is touched. The summaries on all five properties have the same flaw: each says it gets or sets a reference to itself in CrudActionModel, which tells the reader the property name again and nothing else. I reduce the string ones to naming the entry, and let the CustomFields one say that it stays null until assigned, which is what its declaration shows.

Checking with values: a new CrudActionModel today has Create equal to the empty string, and the DefaultValue metadata on Create is also the empty string. With the constant in place both expressions evaluate to the same literal, so the object and the metadata are identical to before. If a caller sets Update to "/orders/update", the initializer is overwritten in both versions, the property returns "/orders/update", and it goes out under the JSON name update, because the JsonProperty attributes are untouched. Assigning null to Destroy also still yields null, since the setters remain automatic and I add no coalescing.

A test should pin the agreement rather than the constant. For each of the four properties, it can read the DefaultValue attribute by reflection and compare its Value with what a new instance returns, which holds before and after. A second check that CustomFields is null on a new instance guards against someone extending the shared default to it by mistake. Serializing a model with all four strings set and looking for create, destroy, read and update as names covers the JSON side.

For callers nothing moves: property names, types and accessors are the same, and so are the starting values. The only visible difference is the tooltip text an editor shows for the five properties, which becomes shorter and says something.

@@ -20,38 +20,45 @@
     public class CrudActionModel : IEquatable<CrudActionModel>
     {
         /// <summary>
-        /// Gets or Sets the <see cref="CrudActionModel.Create"/> in CrudActionModel.
+        /// The one starting value of the create, destroy, read and update entries. Both the
+        /// DefaultValue attribute and the initializer of each entry use it, so the default in the
+        /// metadata always matches what a new instance holds.
+        /// </summary>
+        private const string DefaultEntry = "";
+
+        /// <summary>
+        /// Gets or sets the create entry.
         /// </summary>
         [JsonProperty("create")]
-        [DefaultValue("")]
-        public string Create { get; set; } = "";
+        [DefaultValue(DefaultEntry)]
+        public string Create { get; set; } = DefaultEntry;
 
         /// <summary>
-        /// Gets or Sets the <see cref="CrudActionModel.CustomFields"/> in CrudActionModel.
+        /// Gets or sets the custom fields, which stay null until assigned.
         /// </summary>
         [JsonProperty("customFields")]
         public object CustomFields { get; set; }
 
         /// <summary>
-        /// Gets or Sets the <see cref="CrudActionModel.Destroy"/> in CrudActionModel.
+        /// Gets or sets the destroy entry.
         /// </summary>
         [JsonProperty("destroy")]
-        [DefaultValue("")]
-        public string Destroy { get; set; } = "";
+        [DefaultValue(DefaultEntry)]
+        public string Destroy { get; set; } = DefaultEntry;
 
         /// <summary>
-        /// Gets or Sets the <see cref="CrudActionModel.Read"/> in CrudActionModel.
+        /// Gets or sets the read entry.
         /// </summary>
         [JsonProperty("read")]
-        [DefaultValue("")]
-        public string Read { get; set; } = "";
+        [DefaultValue(DefaultEntry)]
+        public string Read { get; set; } = DefaultEntry;
 
         /// <summary>
-        /// Gets or Sets the <see cref="CrudActionModel.Update"/> in CrudActionModel.
+        /// Gets or sets the update entry.
         /// </summary>
         [JsonProperty("update")]
-        [DefaultValue("")]
-        public string Update { get; set; } = "";
+        [DefaultValue(DefaultEntry)]
+        public string Update { get; set; } = DefaultEntry;
 
         /// <summary>
         /// Left out of the JSON so the browser receives only the CRUD strings and CustomFields.
